The report's TotalTime cells ignore FontSize10 when it is declared per platform or per device idiom, and silently show the default size. Such a declaration should apply like a plain number, and a size that isn't positive should leave the default, so cells stay readable.

The cell template asks FindStaticResource for "FontSize10" and applies the result only if it is a boxed double. FindStaticResource hands back whatever object the page or application dictionary holds. A size declared in XAML as OnPlatform or OnIdiom with a double type argument is stored as that wrapper object, not as the number it stands for. XAML consumers get it converted through the wrapper's implicit operator, but a type test in C# performs no such conversion, so the size is dropped without any sign.

I resolve the wrapper inside FindStaticResource rather than in the cell template. Other column code on this page looks up the same key: one place uses the same type test, and another casts the result straight to double, which would throw InvalidCastException on a wrapper. Resolving at the lookup covers them all. Plain doubles, other object types and null pass through untouched, and the page dictionary is still consulted before the application one. I only handle wrappers of double, since that is the type these lookups need; a generic unwrapping through reflection would be more machinery than the problem deserves.

Take an OnPlatform with 10 for Android and 12 for iOS, running on Android. Today the type test fails and the label keeps its default size; with the change the lookup yields 10.0 and the label gets 10. Now take the same resource on a platform with no entry and no default: the wrapper converts to 0. Applying that would be worse than ignoring it, so the cell also requires the size to be greater than zero. This means a plain 0 or negative double, which is assigned today, now leaves the default in place as well.

A test should pin a plain 10.0 still giving 10, an OnPlatform and an OnIdiom value each giving the size for the current device, and a wrapper with no matching entry leaving the default. It is also worth checking that a wrapper in the page's resources still wins over a plain double in the application's. The direct cast elsewhere has no positive check, so it would receive 0 in the unmatched case instead of throwing; whether that needs its own guard is a separate question.

@@ -30,9 +30,9 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // If the key is missing or its value is not a double, the label keeps its default
-                // font size.
-                if (FindStaticResource("FontSize10") is double fontSize)
+                // If the key is missing or does not resolve to a positive double, the label keeps
+                // its default font size. A per-platform size without a matching entry resolves to 0.
+                if (FindStaticResource("FontSize10") is double fontSize && fontSize > 0)
                 {
                     label.FontSize = fontSize;
                 }
@@ -71,13 +71,24 @@
             // returned when neither has it.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
-                return value;
+                return ResolveDeviceValue(value);
             }
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
             {
-                return value;
+                return ResolveDeviceValue(value);
             }
             return null;
         }
+
+        private static object ResolveDeviceValue(object value)
+        {
+            // OnPlatform and OnIdiom entries are stored as wrapper objects. XAML converts them on
+            // use, but a lookup from code has to do it explicitly.
+            if (value is OnPlatform<double> onPlatform)
+            {
+                return (double)onPlatform;
+            }
+            return value is OnIdiom<double> onIdiom ? (double)onIdiom : value;
+        }
     }
 }
